The surface conversion and face color checks in the modeler tests are weak at reporting and sometimes pass without checking anything. A conversion row that expects an exception message still passes when nothing is thrown, and the color check is skipped without a word when a box is missing from the drawing. Both cases should fail. A failing check should say which handle it concerns and what was expected and found. A conversion that makes no surface because the handle is unknown or is not an entity should say so in the output, without failing for that reason alone.

Surface_CreateFrom takes an expected exception message and an expected short type name. The type is compared on every call, but the message is compared only inside the catch block. The parameter therefore means "if something is thrown, this is its message", while the comment beside the conversion says that rows naming eInvalidInput expect it to throw. The two do not agree, and the weaker reading is the one that runs.

Take a call with eInvalidInput as the expected message and an empty expected type, and suppose CreateFrom returns null instead of throwing. Under the present lines the method prints that the surface has not been created, commits, never enters the catch block, and then compares an empty created type with an empty expected type. The row passes, although the exception it exists to pin down never happens.

The cause is where the comparison sits, so the cure is to move it out. I keep a string for the thrown message that starts empty, fill it in the catch block, and compare it with strExMessage after the try statement on every call. In the example above the comparison becomes an empty string against eInvalidInput, and the row fails. When the expected exception does arrive, both sides are eInvalidInput and the row passes as it does today.

Rows with an empty expected message keep their meaning. If nothing is thrown, empty equals empty. If something is thrown with a text, that text differs from empty and the check fails, just as it does now inside the catch block. I considered a boolean that records whether anything was thrown, but the file already uses an empty string for "no exception expected", so comparing two strings follows the existing convention and leaves the signature alone.

The second weakness is what a failure tells the reader. Assert receives only a boolean here, so neither the handle nor the actual message is passed on. This method is driven once per handle with many similar expectations, which makes a bare failure slow to trace. I want a line printed before the failing Assert with the handle, the thing compared, the expected value and the actual one.

I do not assume that Assert accepts a text, because the file only ever gives it a condition. WriteLine with a format and arguments is already used here, so a small method, AssertHandleResult, prints the details through it on a mismatch and then calls Assert with the same comparison. Printing first matters, since Assert may well throw. For a call that expects PlaneSurface and gets ExtrudedSurface, the output names the surface type, expected "PlaneSurface", actual "ExtrudedSurface".

An unexpected exception deserves more than its message. In the catch block I print the whole exception, but only when its message differs from the expected one. A null reference inside the conversion then shows its type and stack, whereas an expected eInvalidInput adds no output. The comparison itself stays in one place after the block.

An empty result also has several causes that look alike today. The handle may be unknown, the object may not be an entity, or CreateFrom may return null, and only the last of these prints anything. I add an else branch to each of the other two tests, one saying that the handle is not in the drawing and one giving the actual type of the object.

I stop short of failing on an unknown handle in that method. The present comment says deliberately that it is not an error there, and a row with two empty expectations may rest on that; whether any does depends on the drawing. Such a row keeps passing but now leaves a trace. A row that names an exception message does fail for an unknown handle, because nothing is thrown, and the new line explains why. Both comments at those branches need rewording to match.

The color check is a different matter. Each of its two blocks runs only if both handles of a pair are found, and otherwise nothing is asserted for that pair. With 0x234 missing, for instance, the first union and its color comparison simply vanish and the test moves on to the second pair. The drawing is a fixed input and the comparison is the reason for the block, so I make a missing box fail with both handles of its pair named. The same applies to 0x24E and 0x25B.

Before each union the same try statement appears for each box, four times in all. A successful read is accepted, and a throw must carry eNotApplicable. There is a trap in it: the box comes from an "as Solid3d" cast, so an object of another type gives null, the call on it throws a null reference, and the failure looks like a wrong color message. Improving four copies separately would only multiply the text, so I put the read into one method, CheckColorBeforeUnion, which takes the opened object.

That method reports a non-solid with its handle and actual type and then fails, which is as strict as today but tells the truth about the cause. For a real solid it performs the same read and passes any thrown message to AssertHandleResult with eNotApplicable as the expected value. A read that succeeds is still accepted. The casts in the two blocks remain, because the union needs the typed variables.

The final color comparison gets a line too. If both faces report the same color after the union, the output gives the handle of the merged solid and the shared color before Assert fails. The condition is not touched: the two colors must still differ. The mark for issue 10746 stays beside the second comparison.

What remains to be confirmed is the behavior against the real drawings. Any row that names eInvalidInput and has been passing on a null result will now fail, and that is the point, but it should be looked at as a finding about the conversion rather than quieted. The cases worth trying by hand are a row with an expected message and no throw, a row with the wrong type, an unknown handle with empty expectations, and a color pair with one handle changed. The first, second and fourth should fail with a readable line, and the third should pass with one.

@@ -24,9 +24,10 @@
         /// <summary>
         /// Looks up the entity with the given handle, turns it into a surface in the current space
         /// and asserts the outcome. The result is the short class name of the new surface, or an
-        /// empty string when nothing was made. If an exception escapes, its message must equal
-        /// strExMessage. For example, a row expecting "PlaneSurface" passes only when CreateFrom
-        /// returns a PlaneSurface.
+        /// empty string when nothing was made. The message of an escaping exception, or an empty
+        /// string when nothing is thrown, must equal strExMessage, so a row that names a message
+        /// fails if there is no throw. For example, a row expecting "PlaneSurface" passes only
+        /// when CreateFrom returns a PlaneSurface.
         /// </summary>
         protected void Surface_CreateFrom(Database database, Handle handle, string strExMessage, string strType)
         {
@@ -35,6 +36,9 @@
             if (TestAux.isSpaModeler)
             {
                 string strCreatedType = "";
+                // Stays empty when nothing is thrown, so it can be compared with strExMessage on
+                // every row.
+                string strThrownMessage = "";
                 try
                 {
                     using (Transaction ts = database.TransactionManager.StartTransaction())
@@ -44,13 +48,14 @@
                         using (BlockTableRecord modelSpace = (BlockTableRecord)ts.GetObject(database.CurrentSpaceId, OpenMode.ForWrite))
                         {
                             ObjectId oid;
-                            // An unknown handle is not an error here: the block is skipped and the
-                            // result stays empty.
+                            // An unknown handle is not an error in itself: it is reported and the
+                            // result stays empty, which fails only the rows that expect a surface
+                            // or an exception.
                             if (database.TryGetObjectId(handle, out oid))
                             {
                                 DBObject dbo = ts.GetObject(oid, OpenMode.ForWrite);
-                                // Non-entity objects are skipped silently, which also yields an
-                                // empty result.
+                                // Non-entity objects are reported and skipped, which also yields
+                                // an empty result.
                                 if (dbo is Entity)
                                 {
                                     // CreateFrom can return null or throw; the rows expecting
@@ -79,6 +84,14 @@
                                         WriteLine("Handle {0} surface has not been created", handle);
                                     }
                                 }
+                                else
+                                {
+                                    WriteLine("Handle {0} is not an entity but {1}", handle, dbo.GetType());
+                                }
+                            }
+                            else
+                            {
+                                WriteLine("Handle {0} is not in the drawing", handle);
                             }
                         }
                         // Reached only when no exception was thrown; a throw jumps past it and
@@ -88,15 +101,60 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // Checked only when something was thrown. On rows whose expected message is
-                    // "", no throw is expected and this line never runs.
-                    Assert(ex.Message == strExMessage);
+                    // Kept for the comparison below. The whole exception is printed only when it is
+                    // not the expected one.
+                    strThrownMessage = ex.Message;
+                    if (ex.Message != strExMessage)
+                    {
+                        WriteLine("Handle {0} has thrown {1}", handle, ex);
+                    }
                 }
-                // Runs whether or not an exception occurred, so a throw passes only when its row
-                // also expects an empty type.
-                Assert(strCreatedType == strType);
+                // Both checks run whether or not an exception occurred, so an expected exception
+                // that is not thrown fails, and a throw passes only when its row also expects an
+                // empty type.
+                AssertHandleResult(handle, "exception message", strExMessage, strThrownMessage);
+                AssertHandleResult(handle, "surface type", strType, strCreatedType);
             }
         }
+
+        /// <summary>
+        /// Asserts that strActual equals strExpected. On a mismatch it first prints the handle, what
+        /// was compared and both values, because Assert gets only the condition.
+        /// </summary>
+        private void AssertHandleResult(Handle handle, string strWhat, string strExpected, string strActual)
+        {
+            if (strActual != strExpected)
+            {
+                string strDetails = string.Format("{0} expected \"{1}\", actual \"{2}\"", strWhat, strExpected, strActual);
+                WriteLine("Handle {0}: {1}", handle, strDetails);
+            }
+            Assert(strActual == strExpected);
+        }
+
+        /// <summary>
+        /// Reads a face color of a box before the union. The read may succeed or throw, but a throw
+        /// must carry the message "eNotApplicable". An object that is not a 3D solid fails with its
+        /// actual type printed.
+        /// </summary>
+        private void CheckColorBeforeUnion(DBObject dbObj, SubentityId sidFace)
+        {
+            Solid3d solid = dbObj as Solid3d;
+            if (solid == null)
+            {
+                WriteLine("Handle {0} is not a 3D solid but {1}", dbObj.Handle, dbObj.GetType());
+                Assert(false);
+                return;
+            }
+            try
+            {
+                solid.GetSubentityColor(sidFace);
+            }
+            catch (System.Exception ex)
+            {
+                AssertHandleResult(dbObj.Handle, "exception message", "eNotApplicable", ex.Message);
+            }
+        }
+
         /// <summary>
         /// Each row gives a handle in the drawing, the exception message expected (or ""), and the
         /// expected short surface class name (or "" when no surface should be produced). Rows run
@@ -508,8 +566,8 @@
                         SubentityId sidSpecColor = new SubentityId(SubentityType.Face, new IntPtr(0x0000000b));
 
                         ObjectId col0ID, col1ID;
-                        // Each block runs only when both handles exist in the drawing; otherwise
-                        // it is skipped without an assertion.
+                        // Each block needs both handles in the drawing; a missing one fails the
+                        // test, since the color comparison would otherwise never run.
                         if (database.TryGetObjectId(new Handle(0x234), out col0ID) && database.TryGetObjectId(new Handle(0x241), out col1ID))
                         {
                             /*------- 0. SUBENTITY COLOR -------*/
@@ -518,25 +576,11 @@
                             // Before the union, reading the face color may either succeed or
                             // throw; only a throw is checked, and its message must be
                             // "eNotApplicable".
-                            try
-                            {
-                                col0.GetSubentityColor(sidDefColor);
-                            }
-                            catch (System.Exception ex)
-                            {
-                                Assert(ex.Message == "eNotApplicable");
-                            }
+                            CheckColorBeforeUnion(dbObj, sidDefColor);
 
                             DBObject subdbObj = ts.GetObject(col1ID, OpenMode.ForWrite);
                             Solid3d col1 = subdbObj as Solid3d;
-                            try
-                            {
-                                col1.GetSubentityColor(sidDefColor);
-                            }
-                            catch (System.Exception ex)
-                            {
-                                Assert(ex.Message == "eNotApplicable");
-                            }
+                            CheckColorBeforeUnion(subdbObj, sidDefColor);
 
                             // union of boxes
                             col0.BooleanOperation(BooleanOperationType.BoolUnite, col1);
@@ -546,7 +590,16 @@
                             // report different colors.
                             Teigha.Colors.Color ReqColor = col0.GetSubentityColor(sidSpecColor);
 
+                            if (ReqColor == DefColor)
+                            {
+                                WriteLine("Handle {0} has two faces of the same color {1} after the union", col0.Handle, ReqColor);
+                            }
                             Assert(ReqColor != DefColor);
+                        }
+                        else
+                        {
+                            WriteLine("Handle {0} or {1} is not in the drawing", new Handle(0x234), new Handle(0x241));
+                            Assert(false);
                         }
                         // Same check for a second pair of boxes in the drawing, with the same face
                         // indices.
@@ -555,25 +608,11 @@
                             /*------- 0. SUBENTITY COLOR -------*/
                             DBObject dbObj = ts.GetObject(col0ID, OpenMode.ForWrite);
                             Solid3d col0 = dbObj as Solid3d;
-                            try
-                            {
-                                col0.GetSubentityColor(sidDefColor);
-                            }
-                            catch (System.Exception ex)
-                            {
-                                Assert(ex.Message == "eNotApplicable");
-                            }
+                            CheckColorBeforeUnion(dbObj, sidDefColor);
 
                             DBObject subdbObj = ts.GetObject(col1ID, OpenMode.ForWrite);
                             Solid3d col1 = subdbObj as Solid3d;
-                            try
-                            {
-                                col1.GetSubentityColor(sidDefColor);
-                            }
-                            catch (System.Exception ex)
-                            {
-                                Assert(ex.Message == "eNotApplicable");
-                            }
+                            CheckColorBeforeUnion(subdbObj, sidDefColor);
 
                             // union of boxes
                             col0.BooleanOperation(BooleanOperationType.BoolUnite, col1);
@@ -581,7 +620,16 @@
                             Teigha.Colors.Color DefColor = col0.GetSubentityColor(sidDefColor);
                             Teigha.Colors.Color ReqColor = col0.GetSubentityColor(sidSpecColor);
 
+                            if (ReqColor == DefColor)
+                            {
+                                WriteLine("Handle {0} has two faces of the same color {1} after the union", col0.Handle, ReqColor);
+                            }
                             Assert(ReqColor != DefColor);   // Redmine 10746
+                        }
+                        else
+                        {
+                            WriteLine("Handle {0} or {1} is not in the drawing", new Handle(0x24E), new Handle(0x25B));
+                            Assert(false);
                         }
                         ts.Commit();
                     }
